When the shared receive buffer is too small for the reply being decoded, the configuration and device-info display routines fail halfway. Some text boxes, the Rsense value or BMSCODE already hold new values while the rest keep old ones. The configuration routine has also already recorded a successful read. The only error is a bare IndexOutOfRangeException that says nothing about which reply or how many bytes were involved. A short buffer should leave the form and stored values untouched, should not count as a successful read, and should fail with a message naming the reply, the required length and the length found.

PollingToUIBmsConfig walks bmsData.UI_PackInfoBuffer from offset 0 as 77 big-endian words, 154 bytes. Every read indexes the array directly and never looks at its length first. Its own summary already admits the consequence. A buffer shorter than 154 bytes throws IndexOutOfRangeException partway through, and every control written before that point keeps its new value. PollingToUIBmsDeviceInfo behaves the same way over 64 bytes. Its summary only says it throws "before PACKCODE is set". With a buffer of 32 to 63 bytes, that means BMSCODE and textBox_BMSCODE have already been replaced when the throw happens.

The partial update is the real harm. An operator reads the configuration page and has no way to tell which fields came from this reply and which are left over from a previous one. The fields are also painted MediumSeaGreen as they are filled, so the stale-looking ones are not even distinguishable by colour from a full earlier read. Rsense is worse, because it is stored back into bmsData. If the buffer is long enough to reach the fourth word but not the end, Rsense changes while the protection thresholds shown beside it do not.

The configuration routine also calls UpdateReadSuccessTime before parsing anything. The comment on that call says so explicitly: it has already happened even if a later read throws. So a read that the decoder itself could not complete still counts as a success. Whatever the program derives from that time is then misleading.

The exception itself is unhelpful too. IndexOutOfRangeException from an array indexer carries no mention of the configuration reply, the 154 or 64 bytes the decoder needs, or the length it actually found. Anyone looking at the error has to reconstruct all of that from the code.

The approach I want is to validate once, up front, before any side effect. Both decoders read a fixed, known number of bytes from offset 0 and ignore any length. So the requirement is simply the array's length against a constant.

I will put the two lengths in named constants next to the methods. BmsConfigReplyLength is 154 and BmsDeviceInfoReplyLength is 64. Each gets a comment tying it to the layout it describes. The config summary already warns that inserting or removing a block shifts every later field. It now also has to say that the constant must change with the block count.

A small private helper, EnsureReplyLength, takes the required length and a reply name and throws InvalidDataException. It reports a missing buffer separately from a short one. The short-buffer message reads, for example, "Configuration reply cannot be decoded: 154 bytes are required but the receive buffer holds only 100." InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. It describes the situation honestly: the data handed to a decoder does not fit the format it decodes.

Another option is to guard each of the 77 reads individually, or wrap the whole body in try/catch and rethrow with context. Per-read guards would double the size of an already repetitive method. They would also still leave earlier controls changed, so they fix the message but not the partial update. A catch-and-rethrow has the same flaw and hides nothing useful. It would also catch exceptions that are not about length at all. A single check at the top is the only shape that gives the "nothing changed" guarantee.

In the config method, the check goes right after index is declared and before UpdateReadSuccessTime. The call to UpdateReadSuccessTime moves below the check, and its comment is rewritten. It now runs only once the buffer is known to hold the whole reply, though still before the controls are filled. In the device-info method, the check goes before headerPointer is set up. I also mend the comment on the last configuration group, which claims reading ends "with no check that the buffer holds more or less data". After the change, that is only half true: the buffer is checked for being long enough, and bytes past 154 are still ignored. The file header's sentence saying both decoders "ignore any length" becomes false as well and gets rewritten.

Here is one example. Take a 100-byte buffer passed to PollingToUIBmsConfig. Today UpdateReadSuccessTime runs and the words at offsets 0 through 98 are applied, which is 50 words. That includes the Modbus address, design capacity, Rsense, the bit-field check boxes and a long run of thresholds. The 51st read indexes byte 100 and throws IndexOutOfRangeException. With the new lines, EnsureReplyLength sees 100 < 154 and throws InvalidDataException with the message above. No control, no Rsense and no read-success time changes.

A second example is a 40-byte buffer passed to PollingToUIBmsDeviceInfo. Today bytes 0 to 31 are decoded into BMSCODE and shown in textBox_BMSCODE. The second loop then reaches byte 40 and throws, leaving a new BMSCODE next to an old PACKCODE. With the new lines, the message is "Device info reply cannot be decoded: 64 bytes are required but the receive buffer holds only 40." Both codes and both text boxes stay as they were.

The boundaries matter. The comparison is Length < requiredLength. So exactly 154 bytes for the configuration passes, and its last read at offsets 152 and 153 stays in range. 153 bytes fails, whereas today it would fill every field except textBox_socalarmrelease and then throw. Exactly 64 bytes passes for device info. Longer buffers are accepted in both cases. The shared buffer is probably a fixed-size receive array larger than either reply, so the normal path is unchanged. A null buffer used to fail with a NullReferenceException on the first index. Now it gets its own InvalidDataException message instead of a confusing length of zero.

The exception type changes from IndexOutOfRangeException to InvalidDataException. The receive code calls both decoders. It probably catches exceptions broadly around its polling, but that still has to be checked. Any handler that catches IndexOutOfRangeException by name would no longer see this case. Successful decodes produce exactly the same text, colours, check states, Rsense, BMSCODE and PACKCODE as today, because none of the parsing lines change.

Tests through the form harness should pin the following down. Set bmsData.UI_PackInfoBuffer to 153 bytes and call PollingToUIBmsConfig. Assert InvalidDataException with a message containing 154 and 153. Assert that textBox_modbusaddr and Rsense are untouched. Do the same for 154 bytes and assert that decoding succeeds, with the last text box filled. For device info, use a 63-byte and a 40-byte buffer and assert that BMSCODE keeps its previous value. Use a 64-byte buffer and assert both codes decode. A null buffer should give InvalidDataException rather than NullReferenceException in both methods.

@@ -4,9 +4,11 @@
  * a fixed sequence of big-endian 16-bit words, scales some of them, fills text boxes and check
  * boxes, and paints each filled text box green. PollingToUIBmsDeviceInfo also reads from offset 0,
  * but it takes 64 bytes, swaps the two bytes of each word and decodes two 32-byte UTF-8 strings.
- * Because both start at offset 0 and ignore any length, the array must hold the matching reply
- * when each one is called. WriteMessage appends a line to a file under logDirectory, writes a
- * header line first when the file is new, and turns logging off if the folder cannot be created.
+ * Because both start at offset 0, the array must hold the matching reply when each one is called.
+ * Each first checks that the array is long enough for its reply and, when it is not, throws an
+ * InvalidDataException naming the reply and both lengths without touching any control or stored
+ * value. WriteMessage appends a line to a file under logDirectory, writes a header line first
+ * when the file is new, and turns logging off if the folder cannot be created.
  */
 using System;
 using System.Data;
@@ -20,12 +22,43 @@
 {
     public partial class TORTAVIA : Form
     {
+        // Bytes the configuration reply occupies: 77 words of 2 bytes. Must change together with
+        // the number of blocks in PollingToUIBmsConfig.
+        private const int BmsConfigReplyLength = 154;
+
+        // Bytes the device-info reply occupies: two text fields of 32 bytes each.
+        private const int BmsDeviceInfoReplyLength = 64;
+
+        /// <summary>
+        /// Throws InvalidDataException when bmsData.UI_PackInfoBuffer is missing or shorter than
+        /// requiredLength. The message names the reply, the required length and the length found,
+        /// so a buffer that does not fit the decoder can be told apart from a bad field value.
+        /// Decoders call this before changing any control or stored value.
+        /// </summary>
+        private void EnsureReplyLength(int requiredLength, string replyName)
+        {
+            byte[] buffer = bmsData.UI_PackInfoBuffer;
+            if (buffer == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} reply cannot be decoded: the receive buffer has not been allocated ({1} bytes are required).",
+                    replyName, requiredLength));
+            }
+            if (buffer.Length < requiredLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} reply cannot be decoded: {1} bytes are required but the receive buffer holds only {2}.",
+                    replyName, requiredLength, buffer.Length));
+            }
+        }
+
         /// <summary>
         /// Decodes the configuration reply as 77 consecutive 16-bit words (154 bytes) in a fixed
         /// order, where each field's position is set only by the order of the blocks below.
-        /// Inserting, removing or reordering a block shifts every later field. A buffer shorter
-        /// than 154 bytes throws IndexOutOfRangeException partway through, and the controls before
-        /// that point keep their new values.
+        /// Inserting, removing or reordering a block shifts every later field, and adding or
+        /// removing a block also requires BmsConfigReplyLength to change. A buffer shorter than
+        /// 154 bytes, or no buffer at all, throws InvalidDataException before any control, Rsense
+        /// or the read-success time is changed.
         /// </summary>
         public void PollingToUIBmsConfig()
         {
@@ -33,8 +66,11 @@
             // reset inside this method.
             ushort index = 0;
 
-            // Runs before any parsing, so it has already happened even if a short buffer makes a
-            // later read throw.
+            // Checked before anything else, so a buffer that cannot hold the whole reply leaves
+            // every control and Rsense as they were and is not counted as a successful read.
+            EnsureReplyLength(BmsConfigReplyLength, "Configuration");
+
+            // Runs only after the length check passed, but still before the controls are filled.
             UpdateReadSuccessTime();
 
             // Big-endian word: the first byte is the high byte. Example: bytes 0x01, 0x2C give
@@ -417,8 +453,9 @@
 
             rxvalue = (ushort)((bmsData.UI_PackInfoBuffer[index] << 8) + bmsData.UI_PackInfoBuffer[index + 1]);
             index += 2;
-            // Last group: a check box and three unsigned values. Reading ends at byte offset 154
-            // with no check that the buffer holds more or less data.
+            // Last group: a check box and three unsigned values. Reading ends at byte offset 154,
+            // which the length check at the top guarantees lies within the buffer. Any bytes past
+            // it are ignored.
             checkBox_socalarm.Checked = rxvalue != 0;
 
             rxvalue = (ushort)((bmsData.UI_PackInfoBuffer[index] << 8) + bmsData.UI_PackInfoBuffer[index + 1]);
@@ -513,10 +550,15 @@
         /// <summary>
         /// Decodes two fixed 32-byte text fields from bytes 0 to 63 of the buffer. The first field
         /// goes into BMSCODE and the second into PACKCODE, and each is also shown in its text box.
-        /// A buffer shorter than 64 bytes throws before PACKCODE is set.
+        /// A buffer shorter than 64 bytes, or no buffer at all, throws InvalidDataException before
+        /// BMSCODE, PACKCODE or either text box is changed.
         /// </summary>
         public void PollingToUIBmsDeviceInfo()
         {
+            // Checked first, so a short buffer can no longer leave a new BMSCODE next to an old
+            // PACKCODE.
+            EnsureReplyLength(BmsDeviceInfoReplyLength, "Device info");
+
             ushort headerPointer = 0;
             // One scratch array is reused for both fields. Each loop writes all 32 positions (16
             // words × 2 bytes), so nothing from the first field remains in the second.
